Navigation items drop the `epub:type` of their links. Landmarks exist so a reading system can find well-known places such as the table of contents, the cover or the start of the body matter, and the only thing that marks them is `epub:type` on each link. Today a parsed landmark keeps only its label, level, link and children, so callers would have to guess from label text.

Each navigation item should expose the type tokens declared on its link, in document order. Landmarks should let callers look up the first item, or all items, carrying a given type token.

`NavigationItem.Parse` reads three things from an `li`: a label (the `span` text, else the `a` text), an href resolved against the base URI, and the nested `ol` as children. The only attribute it reads from the `a` element is `href`. In the landmarks nav, the spec makes `epub:type` on each link the machine-readable part; the label is free text for humans. So `LandMarks.Parse` gives a list that a program cannot use reliably. Telling "bodymatter" from "toc" would mean matching labels like "Start" or "Contents", which change with language and publisher.

For example, `<li><a epub:type="bodymatter" href="ch1.xhtml">Start</a></li>` becomes `NavigationItem("Start", 0, <base>/ch1.xhtml, [])` today, and "bodymatter" is gone. After the change, the same item carries `Types` equal to ["bodymatter"]. `landMarks.FindByType("bodymatter")` returns that item. An item written as `epub:type="toc  frontmatter"`, with two spaces, gets ["toc", "frontmatter"], because the attribute is a whitespace-separated token list and empty entries are dropped.

Type tokens could go into the positional record parameters next to `Href`. That would change the primary constructor, which other parts of the program may call. It would also change deconstruction for anyone who uses positional patterns. An init-only property with an empty-array default leaves the positional signature, the `Toc` construction paths and the existing `Parse` calls exactly as they are. `Parse` then sets it with an object initializer on both of its return statements. Because it is a record property, `with` expressions copy it too.

The property type is `IReadOnlyList<string>`, not `IEnumerable<string>`. Tokens are few, fully materialized, and callers may want to index them or check `Count`. I get the tokens from `a?.GetAttribute("epub:type")` and split with `(char[]?)null` and `StringSplitOptions.RemoveEmptyEntries`. A null separator array splits on any whitespace, which matches the attribute's definition closely enough. Items without an `a`, or whose `a` has no `epub:type`, get `Array.Empty<string>()`, in the same way items without a link get a null `Href`. Duplicate tokens stay as written, since the spec does not say to remove them and order may matter to someone.

The attribute lookup uses the qualified name "epub:type". With AngleSharp's HTML parser the attribute name is literally "epub:type". With the XML parser the qualified name keeps the prefix, so the same lookup probably works as long as the document uses the usual `epub` prefix. A document that binds the ops namespace to a different prefix would not be found. I accept that rather than hard-coding a namespace string. I only read the `a` element, not the `li`, because the landmarks rules put the type on the link. Page list and optional navigation items gain the property for free and usually get an empty list.

I add a small `HasType(string)` on `NavigationItem`. It does an ordinal, case-sensitive comparison via `Types.Contains(type, StringComparer.Ordinal)`. Vocabulary terms are lowercase identifiers, and silently folding case would hide malformed documents. Both lookup methods on `LandMarks` rest on it, so the comparison rule lives in one place.

On `LandMarks` I add `FindByType` and `FindAllByType`. `FindAllByType` walks `Items` and, for each item, the item itself followed by its `Descendents()`, using `Prepend`. That gives pre-order: each parent before its own subtree, in document order. Landmarks are meant to be flat, and `LandMarks.Parse` only takes direct `li` children of the `ol`, all at level 0. But `NavigationItem.Parse` still recurses into any nested `ol` it finds, so a sloppy document can produce children. Searching them costs nothing and avoids surprises. `FindByType` is the first element of that sequence or null, and the enumeration stays lazy, so it stops at the first match.

An empty string or a whitespace-only type never matches, because splitting with `RemoveEmptyEntries` never yields such a token. A null argument passes through to `Contains`, which with `StringComparer.Ordinal` just returns false for every item, so `FindByType(null!)` returns null. That is harmless, and I add no guard for it.

One side effect on record equality: `Types` is an array, so two separately parsed items compare equal only if they share the same array instance. `Children` already has the same reference-equality behavior, and items compared to themselves still compare equal. Items with no types all share the cached empty array, so equality among typeless items stays as it is today.

Nothing else about parsing changes. The label precedence, the href resolution, the levels, the child order and the empty-array defaults for missing `ol` elements all stay where they are. `Toc`, `PageList` and `OptionalNavigation` callers get the same objects plus a new property they can ignore. The explanatory comments near the href stay true. I add one comment beside the type extraction, a doc comment on the property, and a remark on `LandMarks` that points readers to the lookup.

Tests should pin down several cases. A single token gives a one-element list. Several tokens separated by mixed whitespace split correctly, and leading or trailing spaces produce no empty entries. An `li` with only a `span`, or an `a` without the attribute, gives an empty list. `FindByType` returns the first item in document order when two carry the same token, and null when none does. Matching is case-sensitive: "TOC" does not find "toc". A nested item inside a landmark `li` is found after its parent. The existing assertions on description, level, href and children must stay unchanged for the same inputs.

@@ -5,6 +5,10 @@
 /// <summary> Represents a navigation landmarks. </summary>
 /// <param name="Description">A description.</param>
 /// <param name="Items">A list of a navigation item.</param>
+/// <remarks>
+/// Each item keeps the <c>epub:type</c> tokens of its link, so a reading system can locate entries
+/// such as the table of contents or the start of the body matter with <see cref="FindByType"/>.
+/// </remarks>
 /// <seealso href="https://w3c.github.io/epub-specs/epub33/core/#sec-landmarks">Landmarks (Machine-readable)</seealso>
 public sealed record LandMarks(string Description, IEnumerable<NavigationItem> Items)
 {
@@ -24,6 +28,17 @@
 		var li = ol.Children.Where(x => x.LocalName == "li");
 		return new LandMarks(desc, li.Select(x => NavigationItem.Parse(x, 0)).ToArray());
 	}
+
+	/// <summary>Returns the first item that declares the given <c>epub:type</c> token.</summary>
+	/// <param name="type">A type token such as <c>toc</c>, <c>cover</c> or <c>bodymatter</c>.</param>
+	/// <returns>The first match in document order, or <see langword="null"/> when no item declares it.</returns>
+	/// <remarks>Nested items are searched too, each parent before its own subtree.</remarks>
+	public NavigationItem? FindByType(string type) => FindAllByType(type).FirstOrDefault();
+
+	/// <summary>Returns every item that declares the given <c>epub:type</c> token, in document order.</summary>
+	/// <param name="type">A type token such as <c>toc</c>, <c>cover</c> or <c>bodymatter</c>.</param>
+	public IEnumerable<NavigationItem> FindAllByType(string type) =>
+		Items.SelectMany(i => i.Descendents().Prepend(i)).Where(i => i.HasType(type));
 }
 
 /// <summary> Represents a item of navigation object. </summary>
@@ -34,6 +49,13 @@
 /// <seealso href="https://w3c.github.io/epub-specs/epub33/core/#sec-nav-content">Navigation Content</seealso>
 public sealed record NavigationItem(string Description, int? Level, Uri? Href, IEnumerable<NavigationItem> Children)
 {
+	/// <summary>Returns the semantic types declared in the <c>epub:type</c> attribute of this item's link.</summary>
+	/// <remarks>
+	/// The attribute holds a whitespace-separated list, so each token becomes one entry in document
+	/// order. Items without an <c>a</c> element or without the attribute get an empty list.
+	/// </remarks>
+	public IReadOnlyList<string> Types { get; init; } = Array.Empty<string>();
+
 	internal static NavigationItem Parse(IElement li, int level)
 	{
 		string[] descElement = ["h1", "h2", "h3", "h4", "h5", "h6", "hgroup"];
@@ -50,15 +72,21 @@
 		// points to the file ch2.xhtml in the same folder, with fragment p4. Items without an a
 		// element get a null Href.
 		var href = a?.GetAttribute("href") is { } ha ? new Uri(new Uri(li.BaseUri), ha) : null;
+		// epub:type is a whitespace-separated token list, for example "toc" or "bodymatter" in
+		// landmarks. Tokens keep their order and duplicates; a missing attribute gives an empty list.
+		var types = a?.GetAttribute("epub:type") is { } ta
+			? ta.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+			: Array.Empty<string>();
 
-		if (ol is null) return new NavigationItem(description, level, href, Array.Empty<NavigationItem>());
+		if (ol is null)
+			return new NavigationItem(description, level, href, Array.Empty<NavigationItem>()) { Types = types };
 
 		var nol = ol.Children.Where(x => x.LocalName == "li");
 		// Top-level items are level 0 and each nested ol adds one, so an entry two lists deep is
 		// level 2.
 		var nextLevel = level + 1;
 		var r = nol.Select(c => Parse(c, nextLevel)).ToArray();
-		return new NavigationItem(description, level, href, r);
+		return new NavigationItem(description, level, href, r) { Types = types };
 	}
 
 	/// <summary>Returns a descendent items.</summary>
@@ -74,6 +102,10 @@
 				yield return navigationItem;
 		}
 	}
+
+	/// <summary>Returns whether this item declares the given <c>epub:type</c> token.</summary>
+	/// <param name="type">A type token such as <c>toc</c>; compared case-sensitively.</param>
+	public bool HasType(string type) => Types.Contains(type, StringComparer.Ordinal);
 }
 
 /// <summary> Represents a optional navigation described in spec. </summary>
